Saving a client as JSON always carries the user's whole view setup along: the default views, the graph configurations and every open view. Someone who wants to pass a database to another person, or keep a plain copy of the data, has no way to leave that personal layout out. Let the caller of the JSON serialization choose to omit view state. The result must still be a complete document that looks like one from a client with no views, defaults or graph configurations. Callers that do not ask for this must get exactly the output they get today.

SerializeAsync takes one option today, backgroundSave, and its only described effect is an added "b" timestamp. Everything else depends on what the client happens to hold. For view state that means the default attribute view is written whenever it is not null, and the "v" array carries whatever views exist. A caller who wants the data without the layout has no argument for it, and clearing the views on the live client just to save a copy would be a poor substitute.

What I want is a second choice next to backgroundSave, covering view state as one unit. That unit is "a", "d", the five graph configuration keys "egc", "igc", "tgc", "rgc" and "pgc", and the contents of "v". Splitting it finer makes little sense to me: a file with graph configurations but no views, or default views but no open ones, is not something a person sharing a database would ask for. One flag with one meaning is also easier to describe in the summary.

The output shape matters more than the flag. The header comment lists "v" among the properties that are written every time, and the comment at the array says it is empty when there are no views. So leaving "v" out altogether would produce a document this code never produces today, and whatever reads it back may rely on the key. I keep "v" and write an empty array. The other seven keys are already left out when their source is null or empty, so their absence is an ordinary case. No new key or marker goes into the format.

The most direct way would be to add the flag to each condition: the two default view checks, the five collection checks, and something around the view loop. That spreads one decision over eight spots, and a later graph collection could easily miss it. An early return ahead of the default views would be shorter, but the method would then have two exits that each have to close the root object. Since the view-related sections sit together at the end, directly before the root object closes, I prefer to move them as a block into a private WriteViewStateAsync and let SerializeAsync decide once whether to call it.

With that split, SerializeAsync keeps sole ownership of the root object. It either awaits WriteViewStateAsync or writes the empty "v" itself, and then closes the root in one place for both cases. WriteViewStateAsync writes properties into the object that is already open and ends with the "v" array, so it must not close the root as well. That closing call therefore has to leave the end of the block. If it stayed there, the normal path would try to close the root twice.

Take a client with a default attribute view and one open view. At present the tail of the document has an "a" object and a "v" array with one element, whatever the caller wants. With includeViewState left at true the same writes happen in the same order, so the tail is the same. With includeViewState false, "a" is gone and the document ends in "v":[] followed by the closing brace of the root.

The second case worth checking is a client with no default views, no graph configurations and no open views. Today it ends in "v":[] and the closing brace. Under the new code it ends that way with the flag true or false, and apart from the time-dependent "b" value the two documents should match. That equality is the property I am after: leaving view state out looks just like a client that never had any.

For compatibility I make the parameter optional, last, and true by default. Existing calls with a writer and a backgroundSave value compile unchanged and take the path that writes everything. The legacy converter goes through FlatFile.SaveAsJsonAsync with false as its last argument, which probably arrives here as backgroundSave, and it should see no difference. Offering the choice from that save method would be a separate step; SerializeAsync is public, so a caller can already use it directly.

There is one way to misuse this: overwriting a user's own working file with view state left out would lose their layout. The default guards against doing it by accident, and the summary states plainly what is omitted. The flag is independent of backgroundSave, so a background save without view state still gets its "b". FlatFile is a partial class, so I still have to check that no other part of it already declares a WriteViewStateAsync with the same parameters.

A test should serialize a client that has a default attribute view, at least one graph configuration and one view, with the flag both ways. With false it should parse the result as a single JSON object, find none of the seven optional keys, and find "v" present and empty. With the argument omitted it should find the keys for the view state that client holds, and the text should equal that from an explicit true. The parse also pins down that the root is closed exactly once on each path.

@@ -2,10 +2,13 @@
  * Writes the client state reached through an IClientProxy as one JSON object into a
  * caller-supplied JsonTextWriter, using short property names as keys. Some properties are written
  * every time: "i", "p", "u", "t", "f" and "v". The others are left out when their source is null
- * or empty, or, for "b", when no background save is requested. Each write is awaited before the
- * next, so tokens reach the writer in a fixed order. WriteGeneralDataAsync,
+ * or empty, or, for "b", when no background save is requested. A caller can also ask for output
+ * without view state. In that case "a", "d", "egc", "igc", "tgc", "rgc" and "pgc" are left out
+ * whatever their source holds, and "v" is an empty array. Each write is awaited before the next,
+ * so tokens reach the writer in a fixed order. WriteGeneralDataAsync,
  * WritePredicateDefinitionAsync and WriteBindableGraphConfigurationAsync write nested view and
- * graph data, while this method opens and closes the objects around them.
+ * graph data, while SerializeAsync and WriteViewStateAsync open and close the objects around
+ * them.
  */
 using Newtonsoft.Json;
 using Allevik.Client.Reports;
@@ -24,9 +27,12 @@
         /// <summary>
         /// The writer must be at a position where a JSON value is allowed, because the method
         /// starts a new object and closes it before returning. When backgroundSave is true, a "b"
-        /// timestamp is added.
+        /// timestamp is added. When includeViewState is false, the default views, the graph
+        /// configurations and all views are omitted, and the output looks like that of a client
+        /// that has none of them. Such output does not preserve the user's layout, so it is meant
+        /// for copies and not for the user's own working file.
         /// </summary>
-        public static async Task SerializeAsync(this IClientProxy clientProxy, JsonTextWriter writer, bool backgroundSave)
+        public static async Task SerializeAsync(this IClientProxy clientProxy, JsonTextWriter writer, bool backgroundSave, bool includeViewState = true)
         {
             // Opens the root object, which is closed at the end of the method once every section
             // has been written.
@@ -160,6 +166,31 @@
                 await writer.WriteEndArrayAsync().ConfigureAwait(false);
             }
 
+            if (includeViewState)
+            {
+                await WriteViewStateAsync(writer, clientProxy).ConfigureAwait(false);
+            }
+            else
+            {
+                // "v" is still written, because a client without any views also produces an empty
+                // array here.
+                await writer.WritePropertyNameAsync("v").ConfigureAwait(false);
+
+                await writer.WriteStartArrayAsync().ConfigureAwait(false);
+
+                await writer.WriteEndArrayAsync().ConfigureAwait(false);
+            }
+
+            // Closes the root object opened at the start.
+            await writer.WriteEndObjectAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the default views, the graph configurations and all views as properties of the
+        /// object that is currently open. The caller opens and closes that object.
+        /// </summary>
+        private static async Task WriteViewStateAsync(JsonTextWriter writer, IClientProxy clientProxy)
+        {
             // Both helpers write properties into the object that is currently open, so this method
             // has to open and close the "a" object around them.
             if (clientProxy.WrapTarget.DefaultAttributeView != null)
@@ -265,7 +296,8 @@
                 await writer.WriteEndArrayAsync().ConfigureAwait(false);
             }
 
-            // "v" is always written, as an empty array when there are no views.
+            // "v" is written even when there are no views, as an empty array. SerializeAsync writes
+            // the same empty array itself when view state is left out.
             await writer.WritePropertyNameAsync("v").ConfigureAwait(false);
 
             await writer.WriteStartArrayAsync().ConfigureAwait(false);
@@ -345,9 +377,6 @@
             }
 
             await writer.WriteEndArrayAsync().ConfigureAwait(false);
-
-            // Closes the root object opened at the start.
-            await writer.WriteEndObjectAsync().ConfigureAwait(false);
         }
     }
 }
